The width choices in the differential-pair routing panel drift away from the rule and from what the user last used. After a successful rule change they still offer the old min, preferred and max until the next reload. Equal rule widths, or a recent width that matches one, appear more than once. Picking a recent width again does not count as using it, and a sixth typed width leaves a forgotten one on offer. The list should follow the rule at once, offer each width once with equal rule widths sharing a combined label, and keep the five most recently used manual widths.

The panel holds two lists of widths that are supposed to agree. `RecentWidthValues` is static and remembers up to `MaxRecentValuesCount`, five, manual widths. `AvailableWidthValues` belongs to one panel and is what the user picks from: the rule's min, preferred and max, then the recent ones. The problems with remembering recent widths come from the two being updated under one shared condition that only looks at the visible list.

That condition is the membership test in `WidthValueChanged`. It takes a snapshot of the visible values and does nothing to either list when the chosen width is already among them. The visible list is therefore used to decide what the recent list should remember, although the two hold different things: one has rule widths in it, and the other is shared between panels.

Take recent widths [a,b,c,d,e], all visible. The user picks e from the list and then types f. Today picking e changes nothing, because it is present, and typing f drops the last entry, so the recent list becomes [f,a,b,c,d]. The width used a moment ago is the one that is lost. It should become [e,a,b,c,d] after the pick and [f,e,a,b,c] after f is typed, which loses d, the one that has really gone unused the longest.

The same sequence shows the second fault. When f pushes e out of the recent list, nothing takes e out of `AvailableWidthValues`, so the panel offers six manual widths. If the user then picks e again, the membership test finds it and skips the recording, and the next reload makes it vanish although it is the width in use.

The shared list has the opposite problem. If another panel has recorded a width since this one last reloaded, this panel does not show it. Typing it here passes the membership test, so it is inserted into `RecentWidthValues` a second time, and after a reload it takes two of the five slots and appears twice.

I separate the two questions. Recording a manual width becomes a small static step on the recent list alone: take out any occurrence of the width, drop the last entry if five remain, and put the width first. With a repeated width the removal leaves four at most, so nothing else is dropped. With a new width on a full list the oldest goes, exactly as it does now. The list never exceeds five, not even for a moment.

The visible list then follows. Anything in it that is neither a current rule width nor a remembered one is taken out, and the chosen width is appended if it is missing. I walk the collection from the end so that removing an entry does not shift the ones still to be looked at. The width just chosen can never be taken out by this, because it has just been put at the front of the recent list.

The obvious alternative is to clear and refill the whole collection on every manual width. I avoid that because the method runs while a width is being chosen, and emptying the collection a control is probably bound to at that moment may well disturb its selection. For the same reason I do not reorder the visible entries on a pick. Today a new width goes to the end and the next reload puts it in recent order; that behaviour is sensible and stays.

The rule side is a separate gap with the same effect. When `EditDiffPairRule` succeeds, `ShowDiffPairRuleDialog` raises a change only for `DiffPairFormatedValue`. The text therefore shows the new bounds while the choice list still carries the old ones with their old labels. Worse, picking the old preferred width then matches no rule width and sets the manual mode, under a label that says "Pref". Rebuilding the list and notifying it in that branch fixes this. A cancelled dialog still changes nothing, since the branch runs only on a true result.

The rebuild itself also has to stop producing duplicates. With min and preferred both 10 and max 20, the present code adds 10 as "Min", 10 as "Pref" and 20 as "Max". Choosing either 10 selects the min mode, because that comparison runs first, so the second entry promises something it does not do. I group the rule widths by value, which gives 10 labelled "Min/Pref" and 20 labelled "Max". Grouping keeps first-appearance order, so the Min, Pref, Max sequence stands, and a rule with three different widths gets the entries and labels it gets now. The `int.MaxValue` marker for an absent width is still filtered out before the grouping.

Recent widths that equal a rule width are left out of the rebuild but not forgotten. If 15 is a recent width and the preferred width is then set to 15, the list shows it once, as "Pref". If the rule later moves away, 15 comes back as a plain recent entry, provided it has not been pushed out by then. Deleting it from the shared list would be wrong, because another panel may be working under a different rule where 15 is still just a manual width.

With no data objects the three rule getters return 0, and today that yields three entries for 0. Grouping turns them into one carrying all three labels. I leave that entry in place, because deciding what a panel with no data should offer is a different matter; the comment has to say one entry instead of several.

Clearing the collection moves into the rebuild, so that the reload and the rule dialog cannot differ on it. `OnReload` keeps its order: rebuild, base reload, then the notification. `AvailableWidthValues` remains the same collection instance with the same type, and the behavior class written against this view model, like its registration by name, relies on nothing that changes. Two things still have to be checked: that the view shows the combined label without cutting it off, and that the width editor keeps its text after a rule change, since that path has no base reload behind it.

Tests should pin the recency order first: five widths, a repeat of the oldest, then a sixth, expecting the repeated one to survive and the visible list to hold no more than five manual entries. A second case should use two instances, with the same width typed in both and one occurrence after a reload. A third should cover a rule with equal min and preferred, and a recent width that matches max. The last should change the rule through the command and expect new entries on success and an untouched list on cancel. Because the recent list is static, each case needs widths of its own or has to fill the list first.

@@ -37,8 +37,9 @@
         private readonly LengthValueConverter lengthConverter;
 
         /// <summary>
-        /// Rebuilt by OnReload and appended to by WidthValueChanged; each entry pairs a display
-        /// string with the raw integer width.
+        /// Rebuilt by OnReload and after a successful rule edit, and kept in step with the recent
+        /// list by WidthValueChanged; each entry pairs a display string with the raw integer
+        /// width, and no width is listed twice.
         /// </summary>
         public ObservableCollection<AvailableWidthValue> AvailableWidthValues { get; } = new ObservableCollection<AvailableWidthValue>();
         public PcbDiffPairRoutingInteractiveProcessViewModel() : base()
@@ -54,7 +55,8 @@
         private static readonly object[] QuickRoutingPcbRoutingCornerStylePossibleValues = EnumValues.GetAsObjectsExcept(PcbRoutingCornerStyle.Dynamic);
         /// <summary>
         /// Static, so manual widths entered in one panel appear in every instance after its next
-        /// reload; it is kept newest first and never grows past MaxRecentValuesCount.
+        /// reload; it is kept most recently used first, holds each width once and never grows past
+        /// MaxRecentValuesCount.
         /// </summary>
         private static readonly List<int> RecentWidthValues = new List<int>();
         private const int MaxRecentValuesCount = 5;
@@ -118,8 +120,10 @@
             bool result = DataObjects?.FirstOrDefault()?.EditDiffPairRule() == true;
             if (result)
             {
-                // The rule text is recomputed only after an edit succeeds, because the formatted
-                // value reads min and max width and gap from the rule.
+                // The width choices and the rule text are recomputed only after an edit succeeds,
+                // because both are built from values read from the rule.
+                RebuildAvailableWidthValues();
+                OnPropertyChanged(nameof(AvailableWidthValues));
                 OnPropertyChanged(nameof(DiffPairFormatedValue));
             }
         }
@@ -137,14 +141,11 @@
         public override string DataObjectTypeDisplayName => (IsQuickRouting ? "Quick " : "") + "Differential Pair Routing";
 
         /// <summary>
-        /// Maps a newly chosen width to a routing width mode and records unseen manual widths in
-        /// the recent list and in the current choice list.
+        /// Maps a newly chosen width to a routing width mode; a manual width also becomes the most
+        /// recently used one and is offered in the current choice list.
         /// </summary>
         protected override void WidthValueChanged(SmartNumericValue<int> newValue)
         {
-            // Takes a snapshot of the current choice values so the membership test below does not
-            // read the collection while it is being changed.
-            var availableValues = AvailableWidthValues.ToArray().Select(x => x.Value).ToArray();
             var intValue = (int)newValue;
             // The checks run in order Min, Preferred, Max, so when two rule widths are equal the
             // earlier mode wins; for example, Min equal to Preferred selects the Min mode.
@@ -164,62 +165,89 @@
             {
                 RoutingWidthMode = RT_PCB.TRoutingWidthMode.emRoutingWidthModeManual;
             
-                // A width already present, whether a rule width or an earlier manual width, is not
-                // added again, so reselecting it leaves both lists unchanged.
-                if (!availableValues.Contains(intValue))
+                // The width is recorded even when the list already offers it, so picking a recent
+                // width again keeps it from being the next one dropped.
+                RememberManualWidth(intValue);
+                UpdateManualWidthChoices(intValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the width at the front of the shared recent list, moving it there when it is
+        /// already remembered.
+        /// </summary>
+        private static void RememberManualWidth(int width)
+        {
+            RecentWidthValues.Remove(width);
+            // When the list is still full, the entry unused for longest is dropped; for example,
+            // [a,b,c,d,e] plus f becomes [f,a,b,c,d], while [a,b,c,d,e] plus e is [e,a,b,c,d].
+            if (RecentWidthValues.Count == MaxRecentValuesCount)
+            {
+                RecentWidthValues.RemoveAt(MaxRecentValuesCount - 1);
+            }
+            RecentWidthValues.Insert(0, width);
+        }
+
+        /// <summary>
+        /// Brings the visible list in step with the recent list without clearing it, because this
+        /// runs while the user is choosing a width.
+        /// </summary>
+        private void UpdateManualWidthChoices(int newWidth)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (var i = AvailableWidthValues.Count - 1; i >= 0; i--)
+            {
+                var width = AvailableWidthValues[i].Value;
+                if (!IsRuleWidth(width) && !RecentWidthValues.Contains(width))
                 {
-                    // When the list is full, the oldest entry at the end is dropped before the new
-                    // one goes to the front; for example, [a,b,c,d,e] plus f becomes [f,a,b,c,d].
-                    if (RecentWidthValues.Count == MaxRecentValuesCount)
-                    {
-                        RecentWidthValues.RemoveAt(MaxRecentValuesCount-1);
-                    }
-                    RecentWidthValues.Insert(0,intValue);
-                    // The new entry is appended to the end of the visible list, while the recent
-                    // list keeps it first; the next reload puts it back in recent order.
-                    AvailableWidthValues.Add(new AvailableWidthValue(lengthConverter.Convert(intValue,MeasurementSystem)?.ToString(), intValue));
+                    AvailableWidthValues.RemoveAt(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds the choice list in the fixed order Min, Pref, Max, followed by recent widths
-        /// newest first.
-        /// </summary>
-        private void FillAvailableWidthValues()
-        {
-            // int.MaxValue marks a rule width that is absent, so that entry is skipped; with no
-            // data objects the getters return 0, which is not skipped, so 0 entries are added.
-            if (MinWidth != int.MaxValue)
-            {
-                AvailableWidthValues.Add(new AvailableWidthValue(lengthConverter.Convert(MinWidth,MeasurementSystem)?.ToString(),MinWidth)
+
+            // A new entry goes to the end of the visible list, while the recent list keeps it
+            // first; the next rebuild puts it back in recent order.
+            if (AvailableWidthValues.All(x => x.Value != newWidth))
+            {
+                AvailableWidthValues.Add(new AvailableWidthValue(FormatWidth(newWidth), newWidth));
+            }
+        }
+
+        private bool IsRuleWidth(int width) => width == MinWidth || width == PreferredWidth || width == MaxWidth;
+
+        private string FormatWidth(int width) => lengthConverter.Convert(width, MeasurementSystem)?.ToString();
+
+        /// <summary>
+        /// Replaces the choice list, in the fixed order Min, Pref, Max, followed by recent widths
+        /// most recently used first.
+        /// </summary>
+        private void RebuildAvailableWidthValues()
+        {
+            AvailableWidthValues.Clear();
+
+            var ruleWidths = new[]
+            {
+                new { Width = MinWidth, Description = "Min" },
+                new { Width = PreferredWidth, Description = "Pref" },
+                new { Width = MaxWidth, Description = "Max" }
+            };
+            // int.MaxValue marks a rule width that is absent, so it is skipped; with no data
+            // objects the getters return 0, which is not skipped, so a single 0 entry is added.
+            // Equal rule widths share one entry, labelled for example "Min/Pref".
+            foreach (var group in ruleWidths.Where(x => x.Width != int.MaxValue).GroupBy(x => x.Width))
+            {
+                AvailableWidthValues.Add(new AvailableWidthValue(FormatWidth(group.Key), group.Key)
                 {
                     IsPredefined = true,
-                    Description = "Min"
+                    Description = string.Join("/", group.Select(x => x.Description))
                 });
             }
-            if (PreferredWidth != int.MaxValue)
-            {
-                AvailableWidthValues.Add(new AvailableWidthValue(lengthConverter.Convert(PreferredWidth,MeasurementSystem)?.ToString(),PreferredWidth)
-                {
-                    IsPredefined = true,
-                    Description = "Pref"
-                });
-            }
-            if (MaxWidth != int.MaxValue)
-            {
-                AvailableWidthValues.Add(new AvailableWidthValue(lengthConverter.Convert(MaxWidth,MeasurementSystem)?.ToString(),MaxWidth)
-                {
-                    IsPredefined = true,
-                    Description = "Max"
-                });
-            }
 
             // Recent entries carry no IsPredefined flag or Description, which keeps them apart
-            // from the rule-derived entries.
-            foreach (var recentValue in RecentWidthValues)
-            {
-                AvailableWidthValues.Add(new AvailableWidthValue(lengthConverter.Convert(recentValue,MeasurementSystem)?.ToString(),recentValue));
+            // from the rule-derived entries; one that equals a rule width is left out here but
+            // stays remembered, since the rule may change again.
+            foreach (var recentValue in RecentWidthValues.Where(x => !IsRuleWidth(x)))
+            {
+                AvailableWidthValues.Add(new AvailableWidthValue(FormatWidth(recentValue), recentValue));
             }
         }
 
@@ -258,13 +286,12 @@
         }
 
         /// <summary>
-        /// Clears first so that reloads do not stack up duplicate entries; the collection
-        /// notification is raised last so bindings read the rebuilt list.
+        /// Rebuilds the width choices before the base reload; the collection notification is
+        /// raised last so bindings read the rebuilt list.
         /// </summary>
         protected override void OnReload()
         {
-            AvailableWidthValues.Clear();
-            FillAvailableWidthValues();
+            RebuildAvailableWidthValues();
             base.OnReload();
             OnPropertyChanged(nameof(AvailableWidthValues));
         }
